Code that runs a MUC list query has no single thing to wait on. It has to subscribe to QueryComplete and QueryCancelled separately and tie the two together itself, and if the service is disposed first, nothing tells it to stop waiting. Please let callers ask MUCListService for a task, through a public WhenQueryEnds method, that covers the next query to end. It should yield the query's status on completion and become cancelled if the query is cancelled or the service is explicitly disposed. Asking after disposal should give an already cancelled task. Existing events must keep behaving as they do now.

The native side reports the end of a query in one of two ways, and the service keeps them apart. OnQueryComplete casts the incoming status and calls raise_QueryComplete, while OnQueryCancelled only calls raise_QueryCancelled. Nothing in either method records that a query has ended, so a caller who wants to do something afterwards has to listen to both events and work out which one came first.

Disposal is the third way for a wait to end, and today it is silent. The innermost finally in Dispose is empty, and the step before it only disposes the finalize helper. A caller that blocks until one of the two events arrives has nothing to wake it if the service goes away in between. That is the part that is hard to get right from outside, because only the service knows when it is being torn down.

The natural shape for this is a Task carrying QueryStatusEnum, since it already has a separate state for a result and for a cancellation. I could add a third event that merges the other two, but that leaves every caller building its own wait on top of it, and an event still says nothing on disposal. A blocking wait method would be worse, because a caller on the thread that delivers the callbacks would probably deadlock itself.

I back the task with a TaskCompletionSource held in a field and created only when somebody asks. The meaning is the next query to end after the call, so a caller should take the task before starting its query. If it asks after a fast query has already finished, it waits for the one after that. I put that rule in the summary comment, because it is the one thing a caller can easily get wrong.

PhoneService creates one MUCListService and offers it through a property, so several parts of the program can end up waiting on the same instance. Neither callback carries any identifier for the query it belongs to, so I have no basis for separate waits per query. Everybody who asks before the next end therefore shares one task, which is honest about what the callbacks can tell us.

A concrete case is a status of 2. At present it is cast to NotFound, passed to raise_QueryComplete, and that is all that happens. With the new code the subscribers still get NotFound, and a task taken earlier then runs to completion with NotFound as its result. I keep a failed status as a result and do not turn it into an exception, because the event treats it as plain data too. A number outside 0 to 5, say 9, still reaches handlers as an unnamed enum value, and the task carries the same unnamed value.

The other case is a cancelled query. Today OnQueryCancelled raises its event, and with no subscriber the cancellation leaves no trace. Afterwards a task taken before it ends up with IsCanceled true, whether or not anyone subscribes to the event. Reading Result on it throws an AggregateException around a TaskCanceledException, which is the usual behaviour that callers of tasks expect.

Ordering inside the two callbacks needs care. I take the pending source out of the field before the event is raised and complete it after. If a handler reacts to one query by starting the next and asks for a new task, that task has to belong to the next query. If the source were still in the field during the handlers, the new caller would be handed the task that is about to finish with the old status.

Completing after the handlers also keeps the existing event order ahead of anything waiting on the task. A handler may throw, though, and then the waiters must not be left hanging, so the completion sits in a finally block. The exception itself goes on to the caller of OnQueryComplete or OnQueryCancelled just as it does now, since I catch nothing.

For disposal I use the empty innermost finally. By that point the earlier steps have been tried, so a continuation that runs right away does not find itself in the middle of the teardown. Putting the cancellation into OnDispose would be shorter, but it would let outside code run before the native holder and the helper are disposed. If a callback has already taken the source and one of its handlers disposes the service, the source is no longer in the field, so that task still gets the real outcome.

I considered faulting the task with an ObjectDisposedException instead, so that disposal could be told apart from a cancelled query. On the older runtimes an unobserved faulted task can bring down the process, and a caller that has lost interest in a query should not cause that. Cancelled is also true in plain terms, since no outcome will arrive. A request made after disposal has to follow the same rule, otherwise it would return a task that never ends, so the closed flag makes the method hand out a source that is already cancelled.

The finalizer is a different matter, and I leave it alone. Completing a task there could run a caller's continuation on the finalizer thread, next to objects that may be finalized already. A waiter who drops the service without disposing it can therefore still wait forever, which is why the task speaks of explicit disposal only. The summary comment says disposed, and that matches.

Two threads can meet here, since a callback probably arrives on a different thread from the one that asks or disposes. A private lock object guards the field and the flag, and it is created by a field initializer, so it exists before the constructor body runs. No source that somebody may already hold is completed under that lock, because a continuation can run inline and might wait on another thread that needs it. The inline behaviour also means a slow continuation holds up the native callback, much as a slow handler probably does already.

Tests should pin down the status passing through unchanged, including 2 and an unnamed number, and the cancelled state after a cancelled query. They should check that two requests before one end give the same task, that a request from inside a handler gives a different and still pending one, and that a throwing handler does not leave the task open. Disposal with a waiter, and a request after disposal, should both give a cancelled task. Driving the callbacks without the native service probably needs reflection or a test hook, which still has to be checked.

@@ -6,9 +6,12 @@
  * Cleanup hands each stored pointer to a FinalizeHelper and nulls the field; explicit Dispose then
  * disposes the native holder and the helper, in that order. QueryStatusEnum values have to match
  * the incoming status numbers, because OnQueryComplete converts them with a plain cast.
+ * WhenQueryEnds offers the same outcome as a task: completion gives the status, while a cancelled
+ * query or an explicit Dispose cancels the task.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace kudu
 {
@@ -72,6 +75,12 @@
         private readonly FinalizeHelper finalizeHelper;
         /// <remarks />
         private readonly MUCListServiceNativeHolder native;
+        /// <remarks />
+        private readonly object outcomeSync = new object();
+        /// <remarks />
+        private TaskCompletionSource<MUCListService.QueryStatusEnum> pendingOutcome;
+        /// <remarks />
+        private bool outcomeClosed;
 
         /// <summary>
         /// Order matters here: the helper and the native holder must exist before any delegate is
@@ -98,6 +107,32 @@
         }
 
         /// <remarks />
+        /// <summary>
+        /// Returns a task for the next query to end. It yields the status when the query completes
+        /// and is cancelled when the query is cancelled or this service is disposed. Take the task
+        /// before starting the query; an end that was reported earlier is not replayed.
+        /// </summary>
+        public Task<MUCListService.QueryStatusEnum> WhenQueryEnds()
+        {
+            lock (this.outcomeSync)
+            {
+                // The callbacks do not say which query they belong to, so everybody who asks
+                // before the next end shares one task.
+                if (this.pendingOutcome == null)
+                {
+                    this.pendingOutcome = new TaskCompletionSource<MUCListService.QueryStatusEnum>();
+                    if (this.outcomeClosed)
+                    {
+                        // No outcome can be expected any more. Nobody holds this task yet, so no
+                        // continuation can run under the lock.
+                        this.pendingOutcome.TrySetCanceled();
+                    }
+                }
+                return this.pendingOutcome.Task;
+            }
+        }
+
+        /// <remarks />
         private void OnDispose()
         {
             // Explicit disposal runs the same pointer cleanup as finalization.
@@ -222,7 +257,22 @@
             // The status is cast straight to QueryStatusEnum by its number, so a value of 2
             // arrives as NotFound. A number outside 0 to 5 still casts and reaches handlers as an
             // unnamed enum value.
-            raise_QueryComplete((kudu.MUCListService.QueryStatusEnum)status);
+            MUCListService.QueryStatusEnum outcome = (kudu.MUCListService.QueryStatusEnum)status;
+            // Taken before the handlers run, so a handler that starts another query and calls
+            // WhenQueryEnds gets a task for that query and not for this one.
+            TaskCompletionSource<MUCListService.QueryStatusEnum> pending = TakePendingOutcome();
+            try
+            {
+                raise_QueryComplete(outcome);
+            }
+            finally
+            {
+                // Waiters are released even if a handler throws.
+                if (pending != null)
+                {
+                    pending.TrySetResult(outcome);
+                }
+            }
         }
 
         /// <remarks />
@@ -230,7 +280,49 @@
         {
             // This method is passed to ListenService in the constructor; it raises QueryCancelled,
             // which does nothing when nobody has subscribed.
-            raise_QueryCancelled();
+            // The pending task is handled in the same order as in OnQueryComplete.
+            TaskCompletionSource<MUCListService.QueryStatusEnum> pending = TakePendingOutcome();
+            try
+            {
+                raise_QueryCancelled();
+            }
+            finally
+            {
+                if (pending != null)
+                {
+                    pending.TrySetCanceled();
+                }
+            }
+        }
+
+        /// <remarks />
+        private TaskCompletionSource<MUCListService.QueryStatusEnum> TakePendingOutcome()
+        {
+            // Callers complete the returned source outside the lock, because continuations can run
+            // inline.
+            lock (this.outcomeSync)
+            {
+                TaskCompletionSource<MUCListService.QueryStatusEnum> pending = this.pendingOutcome;
+                this.pendingOutcome = null;
+                return pending;
+            }
+        }
+
+        /// <remarks />
+        private void ClosePendingOutcome()
+        {
+            TaskCompletionSource<MUCListService.QueryStatusEnum> pending;
+            lock (this.outcomeSync)
+            {
+                // Set together with taking the source, so a request on another thread either
+                // shares the task cancelled below or gets one that is already cancelled.
+                this.outcomeClosed = true;
+                pending = TakePendingOutcome();
+            }
+            if (pending != null)
+            {
+                pending.TrySetCanceled();
+            }
         }
 
         /// <remarks />
@@ -260,6 +352,9 @@
                         }
                         finally
                         {
+                            // Last, so that continuations of a waiting task do not run in the
+                            // middle of the teardown.
+                            this.ClosePendingOutcome();
                         }
                     }
                 }
